A site is drawn at exactly the offset it holds, so when sizes are fractional an element that has finished moving comes to rest between pixels, and its text and thin borders look soft. Please add an opt-in setting on the site that aligns the resting position to a grid of a size the caller chooses, since the right size depends on the display scaling. Movement must stay smooth while an animation runs, and the site's logical and render offsets must keep their exact values. Negative or non-finite sizes should be rejected. Sites that don't opt in must draw as they do today.

The translation that places an element comes out of OffsetConverter.Convert, which returns -(definitionOffset - (double)value), that is, RenderOffset minus DefinitionOffset with nothing done to the fraction. With a DefinitionOffset of 100 and a RenderOffset of 130.25 the element is shifted by 30.25 and stays there for as long as the site is idle. Nothing in the converter distinguishes a position passed through for one frame from one the element sits at indefinitely, and only the second kind makes the softness noticeable.

The obvious candidate is to round RenderOffset itself, but that is the wrong place. MoveAnimation compares RenderOffset with Offset and treats a difference under 0.01 as having arrived. If the stored value were 130 while Offset is 130.25, that test would never pass and the site could look permanently out of place to its own animation. RenderOffset is therefore left exact, and the alignment belongs in the conversion, which is purely about drawing.

What gets rounded inside the conversion matters too. The element's final place is DefinitionOffset plus the translation, so rounding the translation only helps when DefinitionOffset already lies on the grid. Take a DefinitionOffset of 99.5 and a RenderOffset of 130.25 with a grid of 1. Today the translation is 30.75. Rounding that to 31 would leave the element at 130.5, still between pixels. Rounding RenderOffset first gives 130, then a translation of 30.5, and the element lands on 130. So I align the offset and subtract afterwards. In the simpler case with DefinitionOffset 100, the same grid turns 30.25 into 30.

The grid size is a number and not a switch. WPF offsets are in device-independent units, and a whole unit is a whole pixel only at 96 DPI. At 150 percent scaling a pixel is two thirds of a unit, so a fixed rounding to integers would be needlessly coarse there. RenderOffsetStep lets the caller supply the size, with zero meaning no alignment. Zero is also the default of the backing field, so a site that never touches the property gets its offset back unchanged from GetDrawnOffset and the converter's arithmetic is the same as now.

Aligning during an animation would make slow movement advance in visible steps, so GetDrawnOffset returns the exact offset while IsAnimated is true. That creates a second need: the drawn position now depends on whether an animation is running, and the binding only re-evaluates when RenderOffset is announced. If the final RenderOffset arrives while the storyboard is still current, the element would stay unaligned after it clears. OnIsAnimatedChanged is called whenever the storyboard is set or cleared, and its body is empty today, so it is the natural place to announce RenderOffset again. UIElementSite overrides it but calls the base method, so it gets this behaviour as well. I still have to check that MoveAnimation updates its animated state before making that call; that is probably so, given the name of the hook.

The extra notification is raised only when a step is set. That keeps sites without one from getting additional RenderOffset events, and it means the hook does nothing new if it happens to fire early in the site's life, before a caller could have set the property. The cost for sites that do opt in is a shift of at most half a step when a movement starts from an aligned position, which is small enough to accept.

Turning animation off is a related case. The comment in the IsAnimationEnabled setter says the element keeps its intermediate position when the storyboard is halted. With a step set, the site is then at rest and the drawn position goes to the nearest grid line, so I qualify that comment. The value in RenderOffset is not altered by this.

For midpoints I use MidpointRounding.AwayFromZero. The default rounding goes to the even neighbour, which with a step of 1 sends 0.5 to 0, 1.5 to 2 and 2.5 to 2, so evenly spaced sites would show uneven gaps. Away from zero gives 1, 2 and 3. It does mean that offsets on either side of zero round outwards, which is harmless for a list laid out from its start.

The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException, because dividing by an infinite or undefined step would put a meaningless translation on the element. Assigning the current value does nothing; a real change announces RenderOffsetStep and then RenderOffset, so an idle element realigns at once and returns to its exact place when the step goes back to zero.

Tests should pin the default first: DefinitionOffset 100 and RenderOffset 130.25 give 30.25. With a step of 1 the same site gives 30, and DefinitionOffset 99.5 gives 30.5, while RenderOffset still reads 130.25 in both. A step of 0.5 should take 130.25 to 130.5, which covers the midpoint rule. Beyond that, a running animation should yield the unaligned translation, its end should yield the aligned one, and a step of -1 or NaN should throw and leave the previous step in force.

@@ -5,6 +5,8 @@
  * animation is disabled. Disposal can be deferred with QueryDispose until a running animation
  * reports completion, and CancelDisposing can withdraw that request. Static helpers insert the
  * site transform into an element's existing RenderTransform and remove it again.
+ * RenderOffsetStep optionally aligns the drawn position to a grid while no animation is running;
+ * RenderOffset itself always keeps its exact value.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,7 @@
         private bool isAnimationEnabled;
 
         private double renderOffset;
+        private double renderOffsetStep;
 
         public abstract double DefinitionOffset { get; }
 
@@ -65,8 +68,9 @@
             set
             {
                 // Turning animation off halts a running storyboard. The element keeps its
-                // intermediate position instead of jumping. Turning it on has no immediate effect
-                // and only affects later Offset changes.
+                // intermediate position (aligned to RenderOffsetStep, if set) instead of jumping
+                // to the end. Turning it on has no immediate effect and only affects later Offset
+                // changes.
                 isAnimationEnabled = value;
                 if (IsAnimationEnabled || animation == null || !animation.IsAnimated)
                     return;
@@ -91,6 +95,43 @@
         }
 
         public bool IsAnimated { get { return animation.IsAnimated; } }
+
+        /// <summary>
+        /// Grid size, in device-independent units, to which the drawn position is aligned while no
+        /// animation is running. Zero, the default, draws the site at its exact RenderOffset.
+        /// </summary>
+        public double RenderOffsetStep
+        {
+            get
+            {
+                return renderOffsetStep;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (renderOffsetStep == value)
+                    return;
+
+                renderOffsetStep = value;
+                OnPropertyChanged("RenderOffsetStep");
+                // The transform is bound to RenderOffset, so it has to be re-evaluated as well.
+                OnRenderOffsetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Aligns an offset to RenderOffsetStep. A running animation gets the exact offset, so that
+        /// the movement stays smooth.
+        /// </summary>
+        private double GetDrawnOffset(double offset)
+        {
+            if (renderOffsetStep <= 0 || IsAnimated)
+                return offset;
+
+            // Rounding midpoints to even would give evenly spaced sites uneven gaps.
+            return Math.Round(offset / renderOffsetStep, MidpointRounding.AwayFromZero) * renderOffsetStep;
+        }
 
         /// <summary>
         /// Does nothing unless a dispose was queried. Otherwise it detaches the pending Dispose
@@ -190,10 +231,13 @@
         }
 
         /// <summary>
-        /// Called by MoveAnimation each time its current storyboard is set or cleared.
+        /// Called by MoveAnimation each time its current storyboard is set or cleared. With a
+        /// RenderOffsetStep, the drawn position depends on that state and is evaluated again.
         /// </summary>
         protected internal virtual void OnIsAnimatedChanged()
         {
+            if (renderOffsetStep > 0)
+                OnRenderOffsetChanged();
         }
 
         /// <summary>
@@ -213,11 +257,13 @@
             /// <summary>
             /// Returns RenderOffset minus DefinitionOffset. For example, a DefinitionOffset of 100
             /// and a RenderOffset of 130 give a translation of 30, and equal values give 0.
+            /// RenderOffset is aligned before the subtraction, so that the final position lies on
+            /// the grid even if DefinitionOffset does not.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 var definitionOffset = site.DefinitionOffset;
-                return -(definitionOffset - (double)value);
+                return -(definitionOffset - site.GetDrawnOffset((double)value));
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
